A work item wrapped by this library can be read but not changed. Callers can create a new, unsaved work item of a given type, then open, validate and save it. Yet title, state, reason, description, history, area and iteration are all read-only, and fields that have no property of their own cannot be reached at all. The result is that a new item can only be saved empty, and an existing item cannot be edited without going around the wrapper.

These values should be settable through the wrapper, and any field should be readable and writable by its name. There should also be a way to check whether a field exists before using it.

Today every one of these properties is a pass-through getter: Title, State, Reason, AreaID, AreaPath, Description, History, IterationID and IterationPath each return the matching member of the wrapped `_workItem` and offer no setter. The class already has everything else needed to change an item. There is a public constructor that builds a fresh, unsaved work item from a type, and there are Open, PartialOpen, IsDirty, IsValid, Validate, Save, Reset and SyncToLatest. What is missing is the step in the middle, where values actually change.

That gap is the real weakness here. A caller can write `new TfsWorkItem(bugType)` and then `Save()`, but nothing can go into the item between those two calls. The wrapped `WorkItem` has setters for all of these properties and an indexer by field name. The wrapper simply does not pass them on. As a result IsDirty can never become true through this class, except via Reset, and the documented route of "Validate first, then Save" has nothing to validate.

Take a concrete case. A caller builds a new item of a bug type and wants to give it the title "Crash on start". Under the present lines, `item.Title = "Crash on start"` does not compile, because the property has only a getter. The only way to store anything would be to save an empty item. With most process templates that item would probably fail validation, because a required title is missing. With a setter on Title, the same assignment writes straight into the wrapped item. IsDirty then reports true, reading Title gives back "Crash on start", and Save stores it.

The second case is a custom field, for example a severity field that the type defines but this class has no property for. Today it cannot be read or written through the wrapper. The Fields property returns a new TfsFieldCollection each time it is read, and the class itself offers no lookup by name. With an indexer taking a field name, `item["System.Title"]` returns the same value as Title, and assigning to a custom field name sets that field on the wrapped item.

I am adding setters to the existing properties rather than adding separate setter methods. The properties already carry the names callers use, and a property with both get and set is how the wrapped library itself exposes these values. Existing code only reads these properties, so adding `set` changes nothing for it. The get bodies stay exactly as they are.

One alternative the code itself suggests is to make the inner `_workItem` reachable, so that callers can set values on the library type directly. That defeats the purpose of the class. The constructor taking a library `WorkItem` is internal, and the item store and the collection build wrappers themselves. So the design clearly keeps the library type out of callers' hands, and I keep it that way.

The other alternative is to make the field collection writable. That is another class. It is also a poor fit, because Fields builds a new wrapper on every read, and the comment there already warns against that in loops. An indexer on the work item itself goes straight to `_workItem[fieldName]` with no intermediate object, so it is both simpler and cheaper.

The indexer throws when the type has no field by that name, because it passes the name on unchecked. So I pair it with a small check, backed by `_workItem.Fields.Contains(fieldName)`, so that callers can ask first instead of catching the library's exception. The check does create the library's field collection through `Fields`, but it does not create one of this library's wrappers. Both the indexer and the check accept what the library accepts, which is either a display name or a reference name.

State needs more care than the other setters. The states an item may enter come from the transitions in the type definition, and GetNextState already exposes that. I do not want to duplicate those rules in the setter. The value is handed to the library as is. A state the definition does not allow then shows up in Validate and makes Save throw, which matches what Save's comment already says about validation errors. I note this in the State setter and point the property's remarks at GetNextState. Reason follows the same pattern, since the allowed reasons depend on the transition taken.

Area and iteration each come as an ID and a path that describe the same node. The library keeps the two in step, so setting AreaPath also changes what AreaID returns, and the other way around. I say so in the doc comments so that callers set one of the pair and not both with conflicting values. An ID or path that does not exist in the project is not caught here either. Like state, it is left to validation.

History is the odd one. Reading it returns the comment stored with the latest revision. Setting it supplies the comment that goes with the next save. Its summary has to state both meanings, otherwise the current text, "The comments added when this work item's latest revision was saved", would become misleading once the property is writable. The other summaries change from plain nouns to "Gets or sets …" so they stay accurate as well.

Some edge cases I am deliberately leaving to the library. These are null values passed to the string setters, setting values on an item opened read-only, and setting values before Open or PartialOpen. The class comment says every member reads from or acts on the wrapped item directly and keeps no state of its own. The setters hold to that: they keep no copy and add no check of their own. Because of that, a value set through one wrapper is visible through any other wrapper of the same library item, as the existing comments already describe for Open and Reset.

Nothing else in the program needs to change. The internal constructor, GetWorkItem on the store and the work item collection all build wrappers exactly as before. The get bodies, Save, Validate and Copy are untouched. Copy in particular still gives an independent item, so a value set on a copy does not reach the original.

A test should build a new item from a type, set Title, and check three things: reading Title returns the new value, IsDirty is true, and the indexer with "System.Title" returns the same string. It should set AreaPath and confirm that AreaID changes with it. It should confirm that the field check returns false for a made-up name and that the indexer throws for that name. Finally, it should set State to a value the definition does not allow and check that Validate returns a non-empty list while IsValid reports false.

@@ -38,35 +38,56 @@
         }
 
         /// <summary>
-        /// Title of the work item
+        /// Gets or sets the title of the work item
         /// </summary>
         public string Title
         {
             get { return _workItem.Title; }
-        }
-
-        /// <summary>
-        /// Status of the work item
-        /// </summary>
+            set { _workItem.Title = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the status of the work item
+        /// </summary>
+        /// <remarks>
+        /// Only states allowed by the work item type definition are accepted when saving; use
+        /// <see cref="GetNextState"/> to find the state a transition leads to.
+        /// </remarks>
         public string State
         {
             get { return _workItem.State; }
-        }
-
-        /// <summary>
-        /// Area ID of the work item
-        /// </summary>
+            set
+            {
+                // The value is not checked here. A state the type definition does not allow
+                // shows up in Validate and makes Save throw.
+                _workItem.State = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the area ID of the work item
+        /// </summary>
+        /// <remarks>
+        /// Area ID and area path describe the same node and are kept in step by the library, so
+        /// set only one of them.
+        /// </remarks>
         public int AreaID
         {
             get { return _workItem.AreaId; }
-        }
-
-        /// <summary>
-        /// Area path of the work item
-        /// </summary>
+            set { _workItem.AreaId = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the area path of the work item
+        /// </summary>
+        /// <remarks>
+        /// Setting the path also changes <see cref="AreaID"/>. A path that does not exist in the
+        /// project is reported by Validate, not here.
+        /// </remarks>
         public string AreaPath
         {
             get { return _workItem.AreaPath; }
+            set { _workItem.AreaPath = value; }
         }
 
         /// <summary>
@@ -97,11 +118,17 @@
         }
 
         /// <summary>
-        /// Reason why this work item is in its current state
+        /// Gets or sets the reason why this work item is in its current state
         /// </summary>
         public string Reason
         {
             get { return _workItem.Reason; }
+            set
+            {
+                // Allowed reasons depend on the transition taken, so like State the value is
+                // left to validation.
+                _workItem.Reason = value;
+            }
         }
 
         /// <summary>
@@ -197,11 +224,12 @@
         }
 
         /// <summary>
-        /// The description for this work item
+        /// Gets or sets the description for this work item
         /// </summary>
         public string Description
         {
             get { return _workItem.Description; }
+            set { _workItem.Description = value; }
         }
 
         /// <summary>
@@ -221,11 +249,13 @@
         }
 
         /// <summary>
-        /// The comments added when this work item's latest revision was saved
+        /// Gets the comments added when this work item's latest revision was saved, or sets the
+        /// comment to store with the next save
         /// </summary>
         public string History
         {
             get { return _workItem.History; }
+            set { _workItem.History = value; }
         }
 
         /// <summary>
@@ -270,19 +300,29 @@
         }
 
         /// <summary>
-        /// Iteration number for this work item
-        /// </summary>
+        /// Gets or sets the iteration number for this work item
+        /// </summary>
+        /// <remarks>
+        /// Iteration ID and iteration path describe the same node and are kept in step by the
+        /// library, so set only one of them.
+        /// </remarks>
         public int IterationID
         {
             get { return _workItem.IterationId; }
-        }
-
-        /// <summary>
-        /// Iteration string for this work item
-        /// </summary>
+            set { _workItem.IterationId = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the iteration string for this work item
+        /// </summary>
+        /// <remarks>
+        /// Setting the path also changes <see cref="IterationID"/>. A path that does not exist in
+        /// the project is reported by Validate, not here.
+        /// </remarks>
         public string IterationPath
         {
             get { return _workItem.IterationPath; }
+            set { _workItem.IterationPath = value; }
         }
 
         /// <summary>
@@ -324,6 +364,32 @@
         public TfsWorkItemType Type
         {
             get { return new TfsWorkItemType(_workItem.Type); }
+        }
+
+        /// <summary>
+        /// Gets or sets the value of a field by its name or reference name
+        /// </summary>
+        /// <param name="fieldName">Name or reference name of the field, for example "System.Title"</param>
+        /// <remarks>
+        /// Gives access to fields that have no property of their own, such as custom fields.
+        /// Throws when the work item type has no field with this name; check with
+        /// <see cref="HasField"/> first when unsure.
+        /// </remarks>
+        public object this[string fieldName]
+        {
+            // Reads and writes go straight to the library item, without building a field
+            // collection wrapper.
+            get { return _workItem[fieldName]; }
+            set { _workItem[fieldName] = value; }
+        }
+
+        /// <summary>
+        /// Indicates whether the work item type defines a field with the given name
+        /// </summary>
+        /// <param name="fieldName">Name or reference name of the field</param>
+        public bool HasField(string fieldName)
+        {
+            return _workItem.Fields.Contains(fieldName);
         }
 
         /// <summary>
